When one of the ordered-call tests for the start-up wizard fails, the report identifies every action and telemetry call only by its raw GUID. The reader has to look up each GUID to learn which wizard event was sent wrongly, missed or swapped. A failure should show the full expected and actual call logs with readable action names, while the checks stay as strict as today.

Both ordered-call tests compare an array of strings with the repo's Calls log. Each entry is the word "action" or "telemetry" followed by a value from MmsActionGuids. The source reads well because the constant's name is there, but the name is gone once the string is built. A failing Assert.Equal can therefore only print GUIDs. That matters most in the test with six entries, where the likely mistakes are two similar events swapped or one event sent with its neighbour's GUID.

I want the failure message to carry the names, so the comparison moves into a small helper, AssertCalls, that both tests share. It joins the expected and actual logs with one entry per line and, if they differ, prints both in full. A table pairs each of the eight action GUIDs used by these two tests with its constant's name through nameof, so a rename is followed by the compiler. I keep the GUID in the text and put the name after it, because the GUID is what the service really sends. A fixed message on each assertion would be simpler, but it could only describe the expectation. The useful part is naming what actually arrived.

Suppose the fourth entry arrives as telemetry with the WizardCancelledActivate GUID instead of the WizardCancelledLogin one. Under the present lines the test fails, and the reader gets two GUIDs to look up. Under the new lines it still fails, but the fourth line under "Expected calls:" ends in WizardCancelledLogin and the fourth line under "Actual calls:" ends in WizardCancelledActivate. Likewise, if the reminder removal is logged before the monitor settings, the actual log shows RemoveReminder above ApplyMonitorSettings, which makes the wrong order plain at once.

A few edge cases shape the helper. A GUID missing from the table stays in the message as it is, so an unexpected action is still shown, just without a name. If two constants ever held the same GUID, both names would follow it, which is a useful hint in itself. An empty actual log simply leaves nothing under its heading. Comparing joined text is very slightly weaker than comparing entries, since an entry containing a line break could join to the same text as two entries. For that reason the helper ends with the same Assert.Equal on the array and the log that the tests use now, and no check is loosened.

The expected entries and their order stay exactly as they are in both tests, and so do the comments that explain them. Whoever adds an ordered-call test for a new action should add its constant to the table too; forgetting to do so costs only the readable name, not the check. I see no need for a separate test of the helper, because its text matters only when one of these tests has already failed.

@@ -22,6 +22,40 @@
         /// instance so all its calls go through a single service.
         /// </summary>
         private MmsDataService Service => new MmsDataService(_repo);
+
+        private static readonly string[,] ActionNames =
+        {
+            { $"{MmsActionGuids.ApplyMonitorSettings}", nameof(MmsActionGuids.ApplyMonitorSettings) },
+            { $"{MmsActionGuids.RemoveReminder}", nameof(MmsActionGuids.RemoveReminder) },
+            { $"{MmsActionGuids.SetReminder}", nameof(MmsActionGuids.SetReminder) },
+            { $"{MmsActionGuids.ActivateAllFromWizard}", nameof(MmsActionGuids.ActivateAllFromWizard) },
+            { $"{MmsActionGuids.WizardCancelledStart}", nameof(MmsActionGuids.WizardCancelledStart) },
+            { $"{MmsActionGuids.WizardCancelledLogin}", nameof(MmsActionGuids.WizardCancelledLogin) },
+            { $"{MmsActionGuids.WizardCancelledActivate}", nameof(MmsActionGuids.WizardCancelledActivate) },
+            { $"{MmsActionGuids.WizardSilentInstall}", nameof(MmsActionGuids.WizardSilentInstall) }
+        };
+
+        /// <summary>
+        /// Compares the whole call log with the expected entries, in order. On a mismatch the message
+        /// lists both logs in full, with the action's name after each known GUID.
+        /// </summary>
+        private void AssertCalls(string[] expected)
+        {
+            var expectedLog = string.Join("\n", expected);
+            var actualLog = string.Join("\n", _repo.Calls);
+
+            Assert.True(expectedLog == actualLog,
+                "Expected calls:\n" + NameActions(expectedLog) + "\nActual calls:\n" + NameActions(actualLog));
+            Assert.Equal(expected, _repo.Calls);
+        }
+
+        private static string NameActions(string log)
+        {
+            for (var i = 0; i < ActionNames.GetLength(0); i++)
+                log = log.Replace(ActionNames[i, 0], ActionNames[i, 0] + " " + ActionNames[i, 1]);
+
+            return log;
+        }
 
         /// <summary>
         /// The server's result alone decides validity. Admin also needs a valid login and a rights
@@ -54,11 +88,11 @@
             await Service.ApplyDefaultMonitorSettingsAsync();
 
             // Two actions in this order: the monitor settings first, then the reminder removal.
-            Assert.Equal(new[]
+            AssertCalls(new[]
             {
                 "action " + MmsActionGuids.ApplyMonitorSettings,
                 "action " + MmsActionGuids.RemoveReminder
-            }, _repo.Calls);
+            });
         }
 
         [Fact]
@@ -75,7 +109,7 @@
 
             // Setting the reminder and activating are sent as actions. The three cancel points and
             // silent install are sent as telemetry, each with its own GUID, in call order.
-            Assert.Equal(new[]
+            AssertCalls(new[]
             {
                 "action " + MmsActionGuids.SetReminder,
                 "action " + MmsActionGuids.ActivateAllFromWizard,
@@ -83,7 +117,7 @@
                 "telemetry " + MmsActionGuids.WizardCancelledLogin,
                 "telemetry " + MmsActionGuids.WizardCancelledActivate,
                 "telemetry " + MmsActionGuids.WizardSilentInstall
-            }, _repo.Calls);
+            });
         }
 
         [Fact]
